When a player picks someone in the starlight ranking, the space for the 3D model stays blank until the model has loaded, so a slow load looks like a tap that did nothing. We want an optional loading hint there. It should appear only when the wait becomes noticeable, and go away when the model arrives or is hidden. It must follow the latest pick: a model that finishes loading after being replaced or hidden should be discarded, without appearing or changing the current role. Windows with no hint set up should simply show none.

ShowSingleModel asks GUIModule.ShowUIPlayer for a model and then waits in a loop on isLoad, yielding once per frame. Nothing in that loop touches the screen. Hide has already set TargetPlayer to null by then, because ShowCharacterImage calls it first, so the player probably looks at an empty area for as long as the load takes. The loop already runs on every frame of the wait, which makes it the natural place to decide whether a hint is due.

The hint is a scene object chosen in the inspector, like the other serialized references on this component. I do not want to use the UIMessageMgr wait message here: that is probably a window-wide overlay, and covering the list would get in the way of picking another row. A reference of its own also lets the hint sit exactly where the model will stand. Existing prefabs have nothing assigned to it, so an empty reference has to mean that no hint is shown, and one small helper, SetModelLoading, takes care of that.

Showing the hint from the first frame would make it flash whenever a model is quick to arrive. I therefore add a delay in seconds, 0.2 by default, measured with Time.realtimeSinceStartup from just before the load is requested. Real time is the right clock, because a paused or slowed game should not hold the hint back. A delay of 0 still works: the first pass through the loop shows it at once, unless the callback has already run.

The harder part is deciding when the hint ends. Today the callback accepts whatever arrives: it stores the result in mSelfCharacter, hands it to m_CharacterCtr and writes data.RoleID into CurrShowRoleId. It never asks whether that model is still wanted. If I only switched the hint off in the callback, an older load finishing first would remove it while the newer one is still under way. The hint needs to know which load is current, and so does the callback.

Take role 11 picked first and role 12 picked before 11 has loaded. If 12 arrives first and 11 afterwards, the present callback runs for both. The late one overwrites mSelfCharacter, so the texture control shows 11, CurrShowRoleId goes back to 11, and this class no longer holds the model of 12 to destroy it. With the new lines, the two picks carry different request numbers. The callback for 12 matches the current number and is shown; the one for 11 does not match, so its model is destroyed and nothing else changes.

I count requests in Hide rather than in ShowCharacterImage. Every new pick passes through Hide, and the window also calls Hide directly, so one increment covers both being replaced and being closed. ShowCharacterImage reads the number after Hide has raised it and passes it to ShowSingleModel as an argument, which ties the coroutine to the pick that started it. Comparing role ids instead would be weaker: picking 11, then 12, then 11 again would make the first load of 11 look current once more.

A dropped model still has to be cleaned up. The callback calls Destroy on it and then removes it from GUIModule.PlayerManager by its number. I leave out the role camera teardown, since CreateRoleCamera is only reached further down, for a model that is kept. I am assuming that each load delivers its own UIPlayer with its own number; that is probably so, given that removal goes by number, but it is worth checking in the player manager.

The waiting loop needs the same check. Without it, a coroutine whose pick has been replaced would keep running and could switch the hint back on after Hide has cleared it. With the request number in the condition, the old loop ends the next time it resumes, while its callback can still arrive later and discard the model. The loop calls SetModelLoading on every frame past the delay, so the helper compares activeSelf first and does nothing when the state is already right.

For a single pick with the default delay, a load of 1.5 seconds leaves the area blank throughout today. Under the new lines the hint appears on the first frame at or after 0.2 seconds and goes when the callback runs. A load of 0.05 seconds normally never shows it. Awake also switches the hint off, in case it was saved active in the prefab.

A test should pin down the order of arrival above all: two picks with the callbacks in either order must end with the second role shown and the first model destroyed. It should also cover Hide during a load, where the late model must be discarded and CurrShowRoleId must not return to its role. The remaining cases are the hint staying off before the delay, appearing after it, and an unassigned hint causing no error.

@@ -26,6 +26,12 @@
         [SerializeField] private UIWrapContentHelper contentHelper;
         [SerializeField] private GameObject itemPrefab;
         [SerializeField] private UI_StarLightWnd m_wnd;
+        // Optional hint shown in the model area while a model loads. It appears only once the load
+        // has taken m_ModelLoadingDelay seconds, so quick loads do not make it flash.
+        [SerializeField] private GameObject m_ModelLoading;
+        [SerializeField] private float m_ModelLoadingDelay = 0.2f;
+        // Raised by every Hide. A load started under an older number is no longer wanted.
+        private int m_ModelRequest;
         private Sex_Type m_SelectedSex;
         private List<UI_CellRankItem> rankItemList = new List<UI_CellRankItem>();
         private UIPlayer mSelfCharacter;
@@ -34,6 +40,7 @@
         public void Awake()
         {
             contentHelper.onInitItem = OnInitializeItem;
+            SetModelLoading(false);
         }
 
         /// <summary>
@@ -102,7 +109,8 @@
         public void ShowCharacterImage(OtherPlayerInfo info)
         {
             // The old model is torn down first. Hide clears CurrShowRoleId, so the cells refresh
-            // while it is 0, and then it is set to the new role.
+            // while it is 0, and then it is set to the new role. Hide also raises m_ModelRequest,
+            // so the number passed to ShowSingleModel below belongs to this pick alone.
             Hide();
             if (info != null)
             {
@@ -114,11 +122,22 @@
                     }
                 }
                 m_wnd.CurrShowRoleId = info.RoleID;
-                UICoroutine.uiCoroutine.StartCoroutine(ShowSingleModel(info));
-            }
-        }
-
-        IEnumerator ShowSingleModel(OtherPlayerInfo data)
+                UICoroutine.uiCoroutine.StartCoroutine(ShowSingleModel(info, m_ModelRequest));
+            }
+        }
+
+        /// <summary>
+        /// Switches the loading hint. Does nothing when no hint is assigned.
+        /// </summary>
+        private void SetModelLoading(bool isLoading)
+        {
+            if (m_ModelLoading != null && m_ModelLoading.activeSelf != isLoading)
+            {
+                m_ModelLoading.SetActive(isLoading);
+            }
+        }
+
+        IEnumerator ShowSingleModel(OtherPlayerInfo data, int request)
         {
             if (data != null)
             {
@@ -126,21 +145,36 @@
                 List<ClientItemData> equip = new List<ClientItemData>();
                 equip.Clear();
                 equip = data.Equip;
-                // The load finishes in a callback. isLoad is polled once per frame, so the
-                // coroutine ends one frame after the model arrives. The callback scales the
-                // model's parent to 0.9, attaches a role camera and sets CurrShowRoleId again.
+                float startTime = Time.realtimeSinceStartup;
+                // The load finishes in a callback. The loop below polls once per frame until the
+                // model arrives or the request is outdated, and shows the loading hint when the
+                // wait gets long. The callback scales the model's parent to 0.9, attaches a role
+                // camera and sets CurrShowRoleId again, unless the request is outdated.
                 GUIModule.ShowUIPlayer(data.ModelID, equip, (result) =>
                 {
 
                     isLoad = true;
+                    if (request != m_ModelRequest)
+                    {
+                        // Replaced or hidden while loading: discard the model. It has no role
+                        // camera yet, and the hint now belongs to the newer request.
+                        result.Destroy();
+                        GUIModule.PlayerManager.DestroyUICharacter(result.number);
+                        return;
+                    }
+                    SetModelLoading(false);
                     mSelfCharacter = result;
                     result.model.transform.parent.localScale = Vector3.one * 0.9f;
                     mSelfCharacter.CreateRoleCamera();
                     m_CharacterCtr.TargetPlayer = mSelfCharacter;
                     m_wnd.CurrShowRoleId = data.RoleID;
                 }, null, true, true, true);
-                while (!isLoad)
-                {
+                while (!isLoad && request == m_ModelRequest)
+                {
+                    if (Time.realtimeSinceStartup - startTime >= m_ModelLoadingDelay)
+                    {
+                        SetModelLoading(true);
+                    }
                     yield return null;
                 }
                 yield return null;
@@ -150,10 +184,13 @@
         /// <summary>
         /// Detaches the model from the texture control before destroying it, its camera and its
         /// registry entry by number. Setting the field to null makes a second call skip this
-        /// teardown, but it still clears CurrShowRoleId.
+        /// teardown, but it still clears CurrShowRoleId. Every call also outdates a load that is
+        /// still running, so its model is discarded on arrival, and switches the loading hint off.
         /// </summary>
         public void Hide()
         {
+            m_ModelRequest++;
+            SetModelLoading(false);
             m_CharacterCtr.TargetPlayer = null;
             if (mSelfCharacter != null)
             {
